Moving through the levels is left to every screen that uses the progress preferences. Each one works out the next world, subworld and level itself, for example by taking the subworld modulo the section count, and then writes the unlocked values one at a time. Every one of those writes recomputes levelInTotal from a half-updated position. The preferences should offer one reliable way to step to the next level, to unlock the level after the one just won, and to ask whether a given level is open, all following the word list, with the end of the last chapter handled.

The progress part of Prefs stores six integers: the current world, subworld and level, and the unlocked world, subworld and level. It also stores levelInTotal, which is derived from them. Each of the three unlocked setters writes its own key and then calls FollowUnlocked. FollowUnlocked looks up the id of the unlocked position in the word list and stores it as levelInTotal, and it swallows any exception. Besides that, the class can compare positions through Compare, IsLastLevel and IsThisSubWorldPassed, and it can tell whether every chapter is clear. It cannot move a position.

So any code that advances the player has to hold the shape of the word list itself. It must know that a world indexes Utils.getWordList().chapter, that a subworld indexes that chapter's section list, and that a level indexes the section's subsection list. It must also wrap correctly at each boundary. The chapter-clear dialog already does part of this by setting currentSubWorld to (subWorld + 1) modulo the section count. That wraps back to the first section of the same world and does not continue into the next world, so the wrap into the following world has to be handled somewhere else. That kind of logic belongs next to the keys it writes, not spread over the dialogs.

The separate unlocked setters have a second, smaller problem. Take a move of the unlocked position from (0,1,1) to (1,0,0) done with the three properties in that order. The first write asks the word list for (1,1,1), the second for (1,0,1) and only the third for (1,0,0). Each lookup walks the word list, and the first two can store an id that the player never reached. If (1,0,1) does not exist, the exception is swallowed and the stale (1,1,1) id stays in place until the last write. If the last write itself fails, the stale id stays in levelInTotal for good. Writing all three keys and then recomputing once removes the half-moved states completely.

I want four public pieces plus one private helper. SetUnlocked(world, subWorld, level) writes the three raw keys with CPlayerPrefs.SetInt and calls FollowUnlocked once. It keeps the swallowing behaviour, because FollowUnlocked's comment already promises that levelInTotal keeps its last stored value on failure. The existing properties stay exactly as they are, since other code assigns them directly and must keep getting the same recomputation.

The private helper, NextPosition, steps a position by reference. If level + 1 is still inside the current section's subsection list, it increments the level. Otherwise it resets the level to 0 and tries the next section. Otherwise it resets the subworld to 0 and increments the world. It returns whether the result lies inside the word list. Stepping off the very last level leaves (chapter count, 0, 0). That is exactly the position isAllChapterClear treats as finished, and the one where UnlockedLevelId returns the final subsection's id plus one. A position whose world is already at or past the chapter count is left unchanged and also returns false. I use ref parameters, not a new position type, because the rest of the class passes the three integers loosely and Compare takes them in that form.

MoveToNextLevel applies the step to the current position. At the last level of the last world it returns false and leaves the current position unchanged. The current position must always name a real subsection: the statistics code calls Utils.getSubSection with currentWorld, currentSubWorld and currentLevel, and (chapter count, 0, 0) would make that lookup fail.

UnlockNextLevel is what a win screen calls. It moves the unlocked position only when IsLastLevel is true, that is when the current position is at or past the unlocked one, and only when isAllChapterClear is false. Replaying an earlier level then unlocks nothing new. The target is the step after the current position, not after the unlocked one, so if the current position has somehow run ahead, the unlocked position catches up to it. Unlike MoveToNextLevel, it does accept the off-the-end result (chapter count, 0, 0) and passes it to SetUnlocked. The stored state then reads as all clear, and levelInTotal becomes last id plus one.

IsLevelUnlocked(world, subWorld, level) completes the set for level-list screens. It returns Compare(given, unlocked) <= 0, so the unlocked position itself counts as open, which matches IsLastLevel counting equality as "at the last level". With (1,1,9) unlocked, (1,2,0) is locked because the subworlds already differ, and (1,1,3) is open.

Here is a concrete case. Suppose section 0 of world 0 holds three subsections and world 0 has a second section. With current and unlocked both at (0,0,2), a win used to leave each caller to do the arithmetic. Now UnlockNextLevel stores (0,1,0) in one write pass with one lookup, and MoveToNextLevel moves the current position to (0,1,0) as well.

Now take the final case. With current and unlocked both on the last subsection of the last chapter, whose id is "300", UnlockNextLevel stores (chapter count, 0, 0) and levelInTotal becomes 301. isAllChapterClear is then true, so a second call returns false and changes nothing. MoveToNextLevel in the same position returns false and the current position stays on "300".

For bad input I let exceptions out of the new methods rather than hide them. A negative world or subworld index, or a subworld beyond the chapter's section list, throws from the list indexer in NextPosition. Silently doing nothing would hide corrupted progress, and the callers decide the flow after a win anyway. A level index beyond its section does not throw: it simply moves on to the next section. I do not catch anything around SetUnlocked either, because FollowUnlocked already handles its own lookup failure. I am assuming that no chapter has an empty section list and no section has an empty subsection list, since the first level of the next section or world is taken to exist. The same assumption already underlies UnlockedLevelId's use of the last section and subsection.

The header comment describes the unlocked setters as recomputing levelInTotal. It needs a sentence about the single-write setter and the stepping methods so that it stays accurate. The comments on FollowUnlocked, IsLastLevel and the levelInTotal getter remain true as written.

Tests should fix the word-list walk at each boundary: inside a section, from the last level of a section to the next section, from the last section to the next world, and off the last world. They should check that MoveToNextLevel refuses to step off the end and leaves the current keys unchanged. They should check that UnlockNextLevel does nothing while replaying an earlier level and does nothing again once all chapters are clear. They should check that levelInTotal after SetUnlocked equals the id of the target position, including the last id plus one at the end. Finally, they should check that IsLevelUnlocked returns true for the unlocked position itself and false for the next one.

@@ -1,7 +1,9 @@
 /*
  * Wraps CPlayerPrefs keys in typed static properties for level progress, the daily challenge and
  * assorted counters, with defaults when a key is absent. Setting any of the three unlocked values
- * recomputes levelInTotal from the word list. Every challenge value goes through DailyKey, which
+ * recomputes levelInTotal from the word list; SetUnlocked writes all three and recomputes once.
+ * MoveToNextLevel and UnlockNextLevel step positions through the word list, wrapping from level to
+ * subworld to world. Every challenge value goes through DailyKey, which
  * wipes the challenge keys whenever NetManager's day string differs from the last one stored.
  */
 using System;
@@ -25,6 +27,18 @@
     public static int unlockedSubWorld { get { return GetInt("unlocked_sub_world"); } set { CPlayerPrefs.SetInt("unlocked_sub_world", value); FollowUnlocked(); } }
     public static int unlockedLevel { get { return GetInt("unlocked_level"); } set { CPlayerPrefs.SetInt("unlocked_level", value); FollowUnlocked(); } }
 
+    /// <summary>
+    /// Writes all three unlocked values and recomputes levelInTotal once, after the last write, so
+    /// no half-moved position (a new world with the old subworld and level) is ever looked up.
+    /// </summary>
+    public static void SetUnlocked(int world, int subWorld, int level)
+    {
+        CPlayerPrefs.SetInt("unlocked_world", world);
+        CPlayerPrefs.SetInt("unlocked_sub_world", subWorld);
+        CPlayerPrefs.SetInt("unlocked_level", level);
+        FollowUnlocked();
+    }
+
     // Id of the furthest level reached (one past the last id once every chapter is clear).
     public static int levelInTotal
     {
@@ -62,6 +76,34 @@
     }
 
     /// <summary>
+    /// Steps a position one level forward in the word list: the next level in the subworld, else
+    /// the first level of the next subworld, else the first level of the next world. Stepping off
+    /// the last level gives (chapter count, 0, 0), the position isAllChapterClear treats as done, and
+    /// returns false. A position already past the last chapter stays put and also returns false.
+    /// A negative index or a subworld outside its world throws.
+    /// </summary>
+    static bool NextPosition(ref int world, ref int subWorld, ref int level)
+    {
+        List<Chapter> chapters = Utils.getWordList().chapter;
+        if (world >= chapters.Count) return false;
+        List<Section> sections = chapters[world].section;
+        if (level + 1 < sections[subWorld].subsection.Count)
+        {
+            level++;
+            return true;
+        }
+        level = 0;
+        if (subWorld + 1 < sections.Count)
+        {
+            subWorld++;
+            return true;
+        }
+        subWorld = 0;
+        world++;
+        return world < chapters.Count;
+    }
+
+    /// <summary>
     /// Orders positions by world, then subworld, then level. Example: (1,2,0) against (1,1,9) gives
     /// 1, because the subworlds already differ.
     /// </summary>
@@ -74,6 +116,35 @@
     {
         // True when the current position is at or past the unlocked one.
         return Compare(currentWorld, currentSubWorld, currentLevel, unlockedWorld, unlockedSubWorld, unlockedLevel) >= 0;
+    }
+
+    /// <summary>
+    /// Moves the current position to the next level. At the last level of the last world the
+    /// current position is left where it is, since no level lies beyond it, and false is returned.
+    /// </summary>
+    public static bool MoveToNextLevel()
+    {
+        int world = currentWorld, subWorld = currentSubWorld, level = currentLevel;
+        if (!NextPosition(ref world, ref subWorld, ref level)) return false;
+        currentWorld = world;
+        currentSubWorld = subWorld;
+        currentLevel = level;
+        return true;
+    }
+
+    /// <summary>
+    /// Call when the current level is won. If the current position is at or past the unlocked one,
+    /// the unlocked position moves to the level after the current one, or to (chapter count, 0, 0)
+    /// after the very last level, and levelInTotal follows it once. Replaying an earlier level, or
+    /// winning after every chapter is clear, changes nothing. Returns whether anything moved.
+    /// </summary>
+    public static bool UnlockNextLevel()
+    {
+        if (!IsLastLevel() || isAllChapterClear()) return false;
+        int world = currentWorld, subWorld = currentSubWorld, level = currentLevel;
+        NextPosition(ref world, ref subWorld, ref level);
+        SetUnlocked(world, subWorld, level);
+        return true;
     }
 
     public static bool IsThisSubWorldPassed()
@@ -81,6 +152,15 @@
         // Level is 0 on both sides, so this is true only when the unlocked world and subworld pair
         // is strictly ahead of the current one.
         return Compare(unlockedWorld, unlockedSubWorld, 0, currentWorld, currentSubWorld, 0) > 0;
+    }
+
+    /// <summary>
+    /// True when the given position is at or before the unlocked one, so it may be opened from a
+    /// level list. Example: with (1,1,9) unlocked, (1,2,0) is locked and (1,1,3) is open.
+    /// </summary>
+    public static bool IsLevelUnlocked(int world, int subWorld, int level)
+    {
+        return Compare(world, subWorld, level, unlockedWorld, unlockedSubWorld, unlockedLevel) <= 0;
     }
 
     public static bool isAllChapterClear()
